The employee asset screen can show assets that match neither the selected employee nor the search box. Reloading while a search is typed brings back every asset, although the box still holds the text. A slow answer for an earlier employee can overwrite the list of a later one, and a failed load leaves the previous employee's assets on screen and open to tapping. A search without matches leaves a blank area. The list should always belong to the chosen employee, respect the current search, and show the empty-state image when nothing remains.

The screen has one grid, one search box and one employee selector, and the user naturally reads them as a single statement: these are the assets of this employee that match this text. The present code keeps that statement true only in the simplest sequence, where one load finishes and then the user types. I want it to hold for reloads, overlapping loads, failures and empty searches as well.

The first gap is the search text. LoadData ends by building a new EmployeeAssetListAdapter from the full list and binding it to sgvAsset. Filtering happens only in SvAsset_QueryTextChange, so nothing filters the new adapter until the text changes again. Suppose an employee has three assets and "lap" matches one of them. After typing, the grid shows one row. After a pull-to-refresh the present lines bind all three, while the box still reads "lap".

The second gap is ordering. LoadData is async void and awaits GetEmployeeAssets, and whatever comes back is assigned to the employeeAssets field and bound without any check. If key 7 is requested first and key 9 second, and the answer for 9 arrives first, the grid shows the assets of 9 until the answer for 7 lands and replaces them. The selector then says 9 and the grid says 7. The loading overlay probably makes this hard to trigger by hand, but an overlay is a visual aid and I do not want correctness to depend on it.

The third gap is failure. The catch block only shows an error. The employeeAssets field has already been reset to an empty list by then, yet the adapter bound earlier is untouched. So if the grid holds the rows of employee 7 and the load for employee 9 throws, the rows of 7 stay under the name of 9, and the click handler reads the tapped asset from that same old adapter. That is worse than an empty grid, because it looks like a valid answer.

The last gap is the empty state. Visibility is decided once per load, from employeeAssets.Count, before any search is considered. With three assets loaded and a text that matches none, the count at load time is 3, so imgNull stays Gone and the user looks at a blank grid. The image exists to say that there is nothing to show, and that is equally true here.

For ordering I give each LoadData call a number from an incrementing field and compare it after the await. In the example, key 7 takes number 1 and key 9 takes number 2; when the answer for 7 arrives, 1 is not equal to 2 and the method returns before touching the grid. Comparing employee keys instead would nearly work, but it would let two refreshes of the same employee finish in the wrong order. A cancellation token would be heavier, and GetEmployeeAssets is called with just the key, so I would have nothing to hand the token to.

I also read EmployeePkId once into a local variable. The present code reads it for the zero check and again for the request, and I need a third use, to record whose assets are bound. One local keeps all three consistent even if the selector changes during the wait. It is declared before the try so that the catch block can see it, but it is assigned inside the try, so an exception from the selector is still caught and reported as it is today.

For failures I remember the key of the employee whose assets are bound. If the newest load fails and its key differs from that one, I bind an empty list, so 7's rows disappear when 9 cannot be loaded. If the keys are equal, as in a pull-to-refresh over a bad connection, I leave the rows in place, because they belong to the right person and are more useful than nothing. Clearing the grid at the start of every load would be shorter, but it would throw those rows away and make the empty image flash on each refresh.

A first load that fails for key 9 also follows this path: the remembered key starts at 0, so an empty list is bound and imgNull appears next to the error. If the key itself could not be read, the local stays 0 and matches the initial value, so the catch block does not touch the views. An overtaken load that fails still shows its error message as now; it simply has no say over the grid.

Binding moves into one helper used by both the success and the failure path. After setting the adapter it looks at svAsset.Query. With no text, the new adapter already holds everything and visibility can be settled immediately. With text, the same filter call that typing uses runs against the new adapter. In the "lap" example this brings the grid back to one row after a refresh. Rows may be unfiltered for a brief moment because filtering is asynchronous, which I accept rather than adding another hidden state.

That asynchrony is why the empty state cannot be computed on the line after InvokeFilter. Android's Filter takes a listener that is called on the UI thread once the results have been published, so the activity implements Filter.IFilterListener and decides visibility there. I read assetAdapter.Count rather than the count passed to the callback, since the latter depends on the adapter filling in its filter results properly. Reading the current adapter also makes a late callback from a replaced adapter harmless: it only re-evaluates what is bound now.

This does rest on the adapter's Count reporting the filtered rows. That is probably so, because the click handler indexes the adapter by the tapped position and would otherwise open the wrong asset during a search, but it should be confirmed in EmployeeAssetListAdapter. The null-conditional call stays for text typed before the first load has bound an adapter. In that case nothing is filtered at once, but the typed text is now picked up when the load completes.

Two things I deliberately leave alone. Every load still closes the loading overlay in its finally block, including an overtaken one that returns early, because each call opens it and I do not know that skipping a close would be safe. The error text also stays as it is. The comments that describe the old flow do need to change: the file header, the summary on employeeAssets and the one on LoadData all speak of a list or adapter that every call replaces.

Tests should pin the four sequences. Reload with "lap" typed and expect only the matching row. Complete key 9 before key 7 and expect the assets of 9 to remain. Fail key 9 after 7 is bound and expect no rows plus the image, then fail a refresh of the same key and expect its rows to survive. Finally, type a text with no match, expect imgNull, clear the box and expect the grid to return.

@@ -2,9 +2,10 @@
  * Lists the assets of a chosen employee in a searchable grid, and when an asset is tapped, opens a
  * dialog with a carousel of its pictures. The employee comes from the cdeEmployee control:
  * EmployeePkId reads its key, and filling, clearing or pull-to-refresh all call LoadData, which
- * requests assets only for a non-zero key. LoadData rebuilds assetAdapter on every call. The
- * search box filters that adapter, and the grid click handler reads the tapped asset from it. One
- * dialog, created in InitControls, is refilled on each tap.
+ * requests assets only for a non-zero key. Only the newest LoadData call may change the grid: it
+ * rebuilds assetAdapter and applies the text in the search box to it. The empty-state image follows
+ * the rows left after the search. The grid click handler reads the tapped asset from the adapter.
+ * One dialog, created in InitControls, is refilled on each tap.
  */
 using Android.App;
 using Android.Content;
@@ -33,11 +34,11 @@
 namespace SolmeVik.HREmployeeMobile.Activities
 {
     [Activity(Label = "Үндсэн хөрөнгө", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
-    public class EmployeeAssetActivity : BaseAppCompatActivity
+    public class EmployeeAssetActivity : BaseAppCompatActivity, Filter.IFilterListener
     {
         /// <summary>
-        /// Holds the result of the latest LoadData. Every call replaces it with a new list, and the
-        /// list stays empty when no employee key is set.
+        /// Holds the assets last bound to the grid, before any search. The list is empty when no
+        /// employee key is set or when loading another employee has failed.
         /// </summary>
         private List<EmployeeAssetModel> employeeAssets;
         private EmployeeAssetListAdapter assetAdapter;
@@ -60,6 +61,15 @@
         private SwipeRefreshLayout swipeRefreshLayout1;
         private CodeEdit cdeEmployee;
         private CardView llFilter;
+        /// <summary>
+        /// Number of the newest LoadData call. A call with a different number has been overtaken
+        /// and must leave the grid alone.
+        /// </summary>
+        private int loadRequest;
+        /// <summary>
+        /// Key of the employee whose assets are bound to the grid, or 0 when there is none.
+        /// </summary>
+        private long boundEmployeePkId;
 
         #region Constructor
         public EmployeeAssetActivity() 
@@ -125,60 +135,94 @@
         #region Load Data
 
         /// <summary>
-        /// The list is reset before the key check. With EmployeePkId 0, no request is made and the
-        /// grid gives way to the empty-state image. The adapter is rebuilt and bound in both
-        /// branches, so after a run that gets this far, search and clicks always have an adapter to
-        /// use.
+        /// Each call takes a number, and only the newest call may change the grid, so a slow answer
+        /// for an earlier employee cannot replace a later one. With EmployeePkId 0, no request is
+        /// made and an empty list is bound.
         /// </summary>
         protected override async void LoadData()
         {
+            int request = ++loadRequest;
+            long employeePkId = 0;
+
             try
             {
-                employeeAssets = new List<EmployeeAssetModel>();
+                List<EmployeeAssetModel> assets = new List<EmployeeAssetModel>();
 
                 UserInterfaceUtils.ShowLoading(this);
 
-                if (EmployeePkId != 0)
+                employeePkId = EmployeePkId;
+
+                if (employeePkId != 0)
                 {
                     using (HREmployeeMobileBusinessLogic businessLogic = new HREmployeeMobileBusinessLogic())
-                        employeeAssets = await businessLogic.GetEmployeeAssets(EmployeePkId);
+                        assets = await businessLogic.GetEmployeeAssets(employeePkId);
                 }
 
-                // For example, an employee with 2 assets shows the grid. Zero assets, or no
-                // employee, shows imgNull instead.
-                if (employeeAssets.Count > 0)
-                {
-                    imgNull.Visibility = ViewStates.Gone;
-                    sgvAsset.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    sgvAsset.Visibility = ViewStates.Gone;
-                    imgNull.Visibility = ViewStates.Visible;
-                }
-
-                // The adapter is bound after the visibility switch, even when the list is empty.
-                assetAdapter = new EmployeeAssetListAdapter(this, employeeAssets);
-                sgvAsset.Adapter = assetAdapter;
+                // A newer call has started during the wait, and the grid belongs to that one.
+                if (request != loadRequest)
+                    return;
+
+                BindAssets(employeePkId, assets);
             }
             catch(Exception ex)
             {
                 UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+
+                // Rows of the same employee stay after a failed refresh. Rows of another employee
+                // must not remain under the newly selected one.
+                if (request == loadRequest && employeePkId != boundEmployeePkId)
+                    BindAssets(employeePkId, new List<EmployeeAssetModel>());
             }
             finally
             {
                 UserInterfaceUtils.CloseLoading();
             }
         }
+
+        /// <summary>
+        /// Binds a new adapter for the given employee and applies the text that is already in the
+        /// search box, so a reload does not undo the search.
+        /// </summary>
+        private void BindAssets(long employeePkId, List<EmployeeAssetModel> assets)
+        {
+            employeeAssets = assets;
+            assetAdapter = new EmployeeAssetListAdapter(this, employeeAssets);
+            sgvAsset.Adapter = assetAdapter;
+            boundEmployeePkId = employeePkId;
+
+            if (string.IsNullOrEmpty(svAsset.Query))
+                ShowGridOrEmptyState();
+            else
+                ApplySearch(svAsset.Query);
+        }
+
+        /// <summary>
+        /// Filtering is asynchronous; OnFilterComplete settles the empty state afterwards.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            // Before the first completed LoadData the adapter is null, and the ?. call skips
+            // filtering. BindAssets applies the text later.
+            assetAdapter?.Filter.InvokeFilter(text, this);
+        }
+
+        /// <summary>
+        /// Shows the grid when the adapter has rows left, and imgNull when it has none.
+        /// </summary>
+        private void ShowGridOrEmptyState()
+        {
+            bool hasRows = assetAdapter.Count > 0;
+
+            sgvAsset.Visibility = hasRows ? ViewStates.Visible : ViewStates.Gone;
+            imgNull.Visibility = hasRows ? ViewStates.Gone : ViewStates.Visible;
+        }
         #endregion
 
         #region Events
 
         private void SvAsset_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            // Before the first completed LoadData the adapter is null, and the ?. call skips
-            // filtering.
-            assetAdapter?.Filter.InvokeFilter(e.NewText);
+            ApplySearch(e.NewText);
         }
         /// <summary>
         /// The tapped asset is read from the adapter by position before any await, so the name and
@@ -284,6 +328,15 @@
             this.LoadData();
         }
 
+        /// <summary>
+        /// Called on the UI thread after a search has been published. The current adapter is read
+        /// instead of count, so a late call from a replaced adapter does no harm.
+        /// </summary>
+        public void OnFilterComplete(int count)
+        {
+            ShowGridOrEmptyState();
+        }
+
         #endregion
 
     }
